A connection status handler passed to FTPCSCCallBack_Method is only safe if the caller happens to keep its own reference to it. Otherwise the garbage collector can reclaim the delegate while the engine still holds its function pointer, and the next change of connection state calls into something that is gone.

A registered handler should stay alive without help from the caller, until another handler or null is registered for the same common control. After that it should be released. Existing calls must keep compiling and reach the engine with the same arguments. The comments should state the new behaviour.

FTPCSCCallBack_Method does one thing today: it passes pCommonControl and connChanged straight to SetGetConnectionStatusCallBack. The comment above that call already admits the weakness. No managed reference is kept, so the caller has to keep the delegate alive, or the garbage collector may reclaim it.

The cause lies in how a delegate crosses into native code. The runtime builds a native function pointer for that particular delegate instance and keeps the instance alive only while the call itself is running. The engine stores the pointer for later, which is the whole point of registering, but the collector knows nothing about a pointer in native memory. When the last managed reference goes, the stub behind the pointer goes too, and the engine is not told.

Take a caller that passes a handler A, created inline, with the control pointer 0x1000. Under the present lines the engine gets A's pointer, the method returns, and nothing managed refers to A. Everything works until a collection happens to run. The next status change after that calls a dead stub, which typically brings the process down far from the line that registered A. With the new lines the same call leaves an entry 0x1000 → A in a static dictionary, so A survives any number of collections.

The requirement is easy to miss from the outside. WindowManager passes something called m_ConnectionChangedCallBack, so it probably holds its handler in a field and is fine today. It is fine only because its author knew the rule, though, and a caller writing a lambda or a bare method name gets no warning. The wrapper is the one place that sees every registration made through it, so the reference belongs here.

I considered a single static field for the latest handler. It would be shorter, but the native function takes a common control together with the handler, which suggests that registrations belong to a control. With one field, registering B for 0x2000 would release A, although the engine may still call A for 0x1000. A dictionary keyed by the control pointer is right in that case. If the engine really keeps just one handler overall, the dictionary holds a delegate slightly longer than necessary and does no harm.

The opposite extreme is a list that only ever grows. It is safe for the engine but never lets go of anything, and a delegate usually drags its target along, which could be a whole window. Pinning each delegate with a GCHandle is no better: it needs the same bookkeeping to know when to free the handle, while an ordinary reference already does the job.

Order matters when a handler is replaced. If B were stored before the native call, A would lose its reference while the engine still had A's pointer, which is the same fault in a smaller window. So the native call comes first and the dictionary is updated afterwards. B is safe in between, because connChanged is still needed for the update. This order also gives the right result when the native call throws, for instance because the library cannot be loaded: the dictionary is untouched and still describes the last registration that went through.

Null needs its own branch. The network tests call the method with m_CommonControl and null, evidently to unregister, and that has to keep reaching the engine exactly as it does now. Once the call returns, the entry for that control is removed. For 0x1000 holding A, passing null leaves no entry, and A can be collected as soon as nobody else wants it. Passing null for a control that never had a handler is harmless too, since Remove simply returns false.

One trap is delegate equality. Two delegates made from the same method on the same object compare equal, yet they are separate instances, each with its own native pointer. It would be tempting to skip the store when the new handler equals the one already held, but then the engine would have the second instance's pointer while the dictionary protected the first. The new code therefore always overwrites the entry with the instance just passed, and a comment says why, so that nobody later optimises it away.

I take a lock around both the native call and the update. Guarding only the dictionary would keep it intact, but two threads registering for the same control could reach the engine in one order and the dictionary in the other, leaving the live handler unreferenced. The price is that the lock is held during native code. If the engine waited there for a callback on another thread, and that callback registered a handler itself, the two would block each other. That seems unlikely for a status notification, but it is worth checking against the engine.

Two limits remain. I assume that the engine no longer uses the previous handler once the registering call has returned; a notification already in flight on another thread is for the engine to settle, and the wrapper cannot observe it. And if a control is destroyed without null being registered for it, its last handler stays referenced for the life of the process. That is bounded by the number of controls, and I state the release rule in the method's comment so callers know how to end a registration.

The signature stays as it is, so no caller has to change, and the comments that put the burden on the caller have to go. A test should register a handler that only a WeakReference tracks, created in a separate non-inlined method so that no local keeps it alive, force a collection and assert that it is still there. It should then register null for the same control, collect again and assert that it is gone. A second case should register two equal but distinct delegates in turn and check that the later one survives.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sony.CamEditor.CppWrapper
 {
     /// <summary>
     /// FTP service wrapper class.
+    /// Besides forwarding calls to the engine, it holds a reference to each registered connection
+    /// status handler, so that the handler is not collected while the engine can still call it.
     /// </summary>
     public class FTPServiceWrapper
     {
@@ -56,7 +59,13 @@
         [DllImport("CvpFileEditor_CM.dll", CharSet = CharSet.Unicode)]
         private static extern int GetCanConnectState();
 
-        /// <summary>Register Call-Back handlers for user interface events (changes in network state, etc.).</summary>
+        /// <summary>
+        /// Register Call-Back handlers for user interface events (changes in network state, etc.).
+        /// The engine goes on using the handler's native pointer after this call has returned, so
+        /// call it only through FTPCSCCallBack_Method, which keeps the delegate alive.
+        /// </summary>
+        /// <param name="pCommonControl">Common control the handler is registered for</param>
+        /// <param name="connChanged">Handler to be called, or null for none</param>
         [DllImport("CvpFileEditor_CM.dll", CharSet = CharSet.Unicode)]
         private static extern void SetGetConnectionStatusCallBack(IntPtr pCommonControl, ConnectionSatusChangeEventHandler connChanged);
 
@@ -66,6 +75,23 @@
         /// </summary>
         [DllImport("CvpFileEditor_CM.dll", CharSet = CharSet.Unicode)]
         private static extern int GetConnectionStatus();
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Guards m_StatusHandlers. It is also held during the native registration, so that the
+        /// handlers held here are the ones the engine received last.
+        /// </summary>
+        private static readonly object m_StatusHandlersLock = new object();
+
+        /// <summary>
+        /// The connection status handler last registered for each common control. The garbage
+        /// collector does not see the pointer stored by the engine, so this reference is what
+        /// keeps the delegate alive.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, ConnectionSatusChangeEventHandler> m_StatusHandlers =
+            new Dictionary<IntPtr, ConnectionSatusChangeEventHandler>();
         #endregion
 
         #region constructor
@@ -163,14 +189,21 @@
         /// <summary>
         /// FTP connection satus 
         /// </summary>
-        /// <param name="pCommonControl"></param>
-        /// <param name="connChanged"></param>
+        /// <param name="pCommonControl">Common control the handler is registered for</param>
+        /// <param name="connChanged">Handler to be called, or null for none</param>
+        /// <remarks>
+        /// The handler is kept alive here, so the caller does not need a reference of its own. It
+        /// is released when another handler, or null, is registered for the same common control.
+        /// </remarks>
         public static void FTPCSCCallBack_Method(IntPtr pCommonControl, ConnectionSatusChangeEventHandler connChanged)
         {
-            // The delegate is handed to native code without a managed reference being kept here,
-            // so the caller must keep it alive while the engine can still call it, or the garbage
-            // collector may reclaim it.
-            SetGetConnectionStatusCallBack(pCommonControl, connChanged);
+            lock (m_StatusHandlersLock)
+            {
+                // The engine may use the previous handler until this call has returned, so that
+                // handler is released only afterwards. If the call throws, it stays held.
+                SetGetConnectionStatusCallBack(pCommonControl, connChanged);
+                HoldStatusHandler(pCommonControl, connChanged);
+            }
         }
 
         /// <summary>
@@ -190,5 +223,28 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Holds the handler for the common control in place of the one held before.
+        /// Call it with m_StatusHandlersLock taken, once the engine has received the handler.
+        /// </summary>
+        /// <param name="pCommonControl">Common control the handler is registered for</param>
+        /// <param name="connChanged">Handler to hold, or null to hold none</param>
+        private static void HoldStatusHandler(IntPtr pCommonControl, ConnectionSatusChangeEventHandler connChanged)
+        {
+            if (connChanged == null)
+            {
+                m_StatusHandlers.Remove(pCommonControl);
+            }
+            else
+            {
+                // Store the new instance even if it equals the one held: equal delegates still
+                // have separate native pointers, and the engine now uses the pointer of this one.
+                m_StatusHandlers[pCommonControl] = connChanged;
+            }
+        }
+        #endregion
+
     }
 }
